The table and report views tell users "Please click the Load Data button.", but the dictionary has no caption for that button. Any form has to hard-code its own label, and it can drift from the prompt. Both views need a shared Load Data caption.

Both the Table and Report groups have a Message.LoadData text, "Please click the Load Data button.". Neither group's Buttons class has a caption for that button. Table.Buttons has only Save, SaveAs and Delete, and Report.Buttons adds Export. The comment on Table's Message.LoadData admits this gap. So a form that draws the Load Data button has to type the caption itself. If someone later renames the button in the message, the button would still read the old words. The rest of this dictionary exists to keep every visible text in one place, and this caption is the one piece that escapes it.

The natural home is the Buttons class of each group, next to the existing captions, with the same field name as the message. A form would then read Table.Buttons.LoadData for the button and Table.Message.LoadData for the prompt. I considered putting a single caption under Public, but every other button in the tree lives in its own view's group. The report buttons are also described as the table's buttons plus Export, so both groups should gain the field to keep that relationship true. Field names are per class, so Buttons.LoadData does not clash with Message.LoadData.

The text should be exactly "Load Data", the words the prompt quotes. For example, Table.Buttons.LoadData does not exist today, so any reference fails to compile. Afterwards it returns "Load Data", while Table.Message.LoadData still returns "Please click the Load Data button.". The same pair holds for Report. No existing field changes value, so every current reader of these groups gets what it gets today.

The comment on Table's Message.LoadData becomes false once the caption exists. I reword it to point at Buttons.LoadData and note that Report has the same pair. A test could assert that each group's Message.LoadData contains its Buttons.LoadData text. That pins the prompt and the caption together if either is reworded later.

@@ -651,6 +651,11 @@
                    public static string Save = "Save";
                    public static string SaveAs= "Save As";
                    public static string Delete = "Delete";
+                   /// <summary>
+                   /// Caption of the button that Message.LoadData asks the user to click, so the
+                   /// prompt and the button read the same words.
+                   /// </summary>
+                   public static string LoadData = "Load Data";
                }
 
                public static class Message
@@ -667,8 +672,8 @@
                    public static string ErrorDeleted = "Error in removing the TABLE!";
                    public static string EnterCaption = "Please enter a caption for the TABLE.";
                    /// <summary>
-                   /// Asks the user to click a Load Data button. The caption for that button is not
-                   /// among this group's Buttons strings.
+                   /// Asks the user to click a Load Data button. The caption for that button is
+                   /// Buttons.LoadData in this group, and the Report group has the same pair.
                    /// </summary>
                    public static string LoadData = "Please click the Load Data button.";
 
@@ -690,6 +695,7 @@
                    public static string SaveAs = "Save As";
                    public static string Delete = "Delete";
                    public static string Export = "Export";
+                   public static string LoadData = "Load Data";
                }
 
                public static class Message
